Only WAV files can be transcribed with a language hint or a prompt today. The compressed-audio reader (.flac, .mp3, .mpga, .m4a, .ogg) accepts only a path and always leaves both settings unset. The audio-only entry point has the same limit: it offers neither option, even when it routes a WAV file. Callers that know the spoken language, or want to prime the model with names and vocabulary, get worse results for every format except WAV. Both optional hints should work for every supported audio format. Existing calls that pass only a path must behave exactly as they do now.

The speech-to-text settings are built in two places. `ReadWaveMediaAsync` takes an optional `LanguageThowLetterIsoCode` and `Prompt` and copies both into `OpenAIAudioToTextExecutionSettings` next to `ResponseFormat = "verbose_json"`. `ReadCompressedAudioMediaAsync` builds the same settings object, but its signature has only `FilePath`, so `Language` and `Prompt` are never set. Its own summary admits this: "Unlike the WAV path it takes no language or prompt". `ReadAudioMediaAsync` sits above both readers and has only a path parameter, so no caller can pass a hint for any format.

I want these hints to reach the service for every supported audio extension. The smallest fix that matches the file is to give `ReadCompressedAudioMediaAsync` the same two optional trailing parameters, with the same names and defaults as the WAV reader, and to copy them into its options in the same way. `ReadAudioMediaAsync` then takes the same pair and passes it to whichever reader its extension branch picks. Both parameters default to null, so existing calls still compile and behave the same. `TranscribeAsync` calls both readers with a path only. Another native function calls `ReadAudioMediaAsync(AudioFilePath)`. A recorder service calls `ReadWaveMediaAsync` directly. None of these need to change.

Another option is a separate options record passed through the readers. That would be a new type carrying only two strings, and it would not match the WAV reader's signature. A second option is to add the hints to `TranscribeAsync`. That method serves bulk document indexing, where files in many languages are mixed, so a per-call language would not make sense there. I leave it alone.

There is one edge case to decide. An agent-facing caller is likely to pass a blank string or a padded, upper-case code such as " FR ". An empty `Language` is not the same as leaving the setting unset, and the WAV reader already treats null as "unset". So inside `ReadAudioMediaAsync` I turn a null, empty or whitespace language into null, and otherwise trim and lowercase it. I also turn a blank prompt into null. I keep this cleanup at the entry point and leave the two readers to pass through exactly what they receive, so a direct call to `ReadWaveMediaAsync` keeps its current behaviour. The extension check and the `NotSupportedException` message in `ReadAudioMediaAsync` stay as they are, and they still run before any hint is looked at.

Nothing else in the compressed reader changes. The diagnostic block already puts `options` into `PromptSettings`, so the language and prompt will appear in the serialized debug output with no extra logging code. The model file name stays `file` plus the original extension, case included, so "talk.OGG" is still sent as "file.OGG". The fallback text "No text content found in the audio file." still replaces blank results.

Some comments become wrong and have to be fixed. The WAV reader's summary says that a null value "is what TranscribeAsync and ReadAudioMediaAsync do". After this change that is true only of `TranscribeAsync`, because `ReadAudioMediaAsync` forwards what its caller gives it. The compressed reader's summary has to lose the "takes no language or prompt" sentence. The entry point's summary should mention the forwarded hints and the cleanup.

Two examples show the difference. Today `ReadAudioMediaAsync("talk.ogg")` reaches the compressed reader and sends settings with only `ResponseFormat` set, and there is no way to give it "fr". After the change, `ReadAudioMediaAsync("talk.ogg", " FR ", "Speakers: Anne, Marc")` sends `Language = "fr"` and that prompt, with "file.ogg" as the model file name. `ReadAudioMediaAsync("memo.wav", "", "  ")` passes null and null to `ReadWaveMediaAsync`, which matches today's path-only call. `ReadAudioMediaAsync("talk.mp3")` gives settings identical to the current ones.

A test should check five things. First, a compressed file passed with a language and a prompt produces settings whose `Language` and `Prompt` equal the values passed in. Second, blank hints given to `ReadAudioMediaAsync` arrive at the reader as null. Third, padded upper-case codes are trimmed and lowercased. Fourth, a path-only call still leaves both settings null. An unsupported extension must still throw `NotSupportedException` even when hints are supplied.

@@ -263,8 +263,8 @@
 
         /// <summary>
         /// The optional language code and prompt are passed through to the transcription settings.
-        /// A null value leaves that setting unset, which is what TranscribeAsync and
-        /// ReadAudioMediaAsync do.
+        /// A null value leaves that setting unset, which is what TranscribeAsync does;
+        /// ReadAudioMediaAsync forwards whatever hints its own caller supplies.
         /// </summary>
         public async Task<string> ReadWaveMediaAsync(string FilePath, string? LanguageThowLetterIsoCode = null, string? Prompt = null)
         {
@@ -324,10 +324,12 @@
         }
 
         /// <summary>
-        /// Sends the original bytes with no conversion. Unlike the WAV path it takes no language or
-        /// prompt, and it logs diagnostic data for the call.
-        /// </summary>
-        public async Task<string> ReadCompressedAudioMediaAsync(string FilePath)
+        /// Sends the original bytes with no conversion, and logs diagnostic data for the call. Like
+        /// the WAV path it accepts an optional language code and prompt that are passed through to
+        /// the transcription settings; a null value leaves that setting unset, which is what
+        /// TranscribeAsync does.
+        /// </summary>
+        public async Task<string> ReadCompressedAudioMediaAsync(string FilePath, string? LanguageThowLetterIsoCode = null, string? Prompt = null)
         {
             {
                 var funcData = $"type='{Path.GetExtension(FilePath)}', path='{FilePath}'";
@@ -342,6 +344,8 @@
             var options = new OpenAIAudioToTextExecutionSettings(audioModelName)
             {
                 ResponseFormat = "verbose_json",
+                Prompt = Prompt,
+                Language = LanguageThowLetterIsoCode,
             };
             var result = await _audioToTextService!.GetTextContentAsync(audio, options);
 
@@ -366,9 +370,12 @@
 
         /// <summary>
         /// Audio-only entry point that repeats TranscribeAsync's audio branching but checks the
-        /// extension first. It returns only the text, without a Media record.
-        /// </summary>
-        public async Task<string> ReadAudioMediaAsync(string FilePath)
+        /// extension first. It returns only the text, without a Media record. The optional
+        /// language code and prompt are forwarded to whichever reader handles the file: a null or
+        /// blank language or prompt is sent as unset, and a language code is trimmed and
+        /// lowercased, so " FR " becomes "fr".
+        /// </summary>
+        public async Task<string> ReadAudioMediaAsync(string FilePath, string? LanguageThowLetterIsoCode = null, string? Prompt = null)
         {
             var extension = Path.GetExtension(FilePath).ToLower();
             if (!SupportedAudioExtensions.Contains(extension))
@@ -376,10 +383,14 @@
                 throw new NotSupportedException($"not supported audio file type: {FilePath}");
             }
 
+            // An empty Language is not the same as leaving it unset, so blank hints become null.
+            string? language = string.IsNullOrWhiteSpace(LanguageThowLetterIsoCode) ? null : LanguageThowLetterIsoCode.Trim().ToLower();
+            string? prompt = string.IsNullOrWhiteSpace(Prompt) ? null : Prompt;
+
             if (extension == ".wav")
-                return await ReadWaveMediaAsync(FilePath);
+                return await ReadWaveMediaAsync(FilePath, language, prompt);
             else
-                return await ReadCompressedAudioMediaAsync(FilePath);
+                return await ReadCompressedAudioMediaAsync(FilePath, language, prompt);
         }
 
         /// <summary>
